Fast scrolling through the store's item list keeps asking for the category bar to be shown or hidden on every scroll event, even when it has already asked for exactly that. Hiding also starts a new motion towards position 148 each time, and nothing ever stops one: it carries on when the shopper flicks back, when another category is loaded and after clean-up. We want one request per actual change, starting afresh with each category load, and at most one such motion, which gives way as soon as it is no longer wanted. Speed limit, resting position and duration stay the same.

The scroll handler treats every event on its own. It reads the y position and the y velocity, and if the position lies strictly between 0 and 1 and the absolute velocity exceeds 70, it asks for the bar to be shown or hidden according to the sign. Nothing remembers what was asked for last. A single flick produces a run of events, so a single flick also produces a run of identical requests.

The hiding side does more than repeat a request. When the scroll position is below 148 it starts a half-second DOTween motion that writes ScrollPosition until it reaches 148. The value returned by DOTween.To is thrown away, so the controller has no way to know that a motion is already running and no way to end one. That lost handle is the root of most of the trouble.

Take a flick with y at 0.97, velocity 200 and scroll position 20, and suppose three such events arrive while the position is still under 148. Under the present lines that gives three motions, all writing the same property, and three calls of OnCategoriesHide. Each motion has its own start value and its own clock, so they overwrite one another, and the last one ends half a second after the third event rather than the first. With the new lines the first event starts one motion and raises one hide request; the other two find both already done.

Now let the shopper change their mind. The motion has brought the list to position 90 and a flick the other way arrives with velocity -120. Today the bar is asked to show, yet the motion goes on pushing the list down to 148 against the finger. In the new version asking for the bar to show stops the motion first, so the list is left at about 90 and moves only as the shopper moves it, and OnCategoriesShow goes out once.

I keep two pieces of state: the running tween and the last request that was really delivered. The second has three values rather than being a plain bool, because at the start the controller does not know how the bar stands. Guessing either way would swallow a first request that goes out today. Starting from Unknown means the first show or hide always reaches its listener.

I considered dropping repeats inside the scroll handler itself and leaving CategoriesShow and CategoriesHide as they are. I prefer the check in those two methods, because then every request this class makes passes through the same memory, and the handler only decides what the scroll means. They remain protected virtual with the same signatures. The item controllers derived from this class override the item click and the owned-item modal methods, so none of that is touched.

The delegates can be assigned at any time and may be null. If I recorded the state before checking for a listener, a hide request raised with nobody attached would count as delivered, and a listener attached a moment later would never hear it. So a null delegate returns before the state changes. Stopping the motion in CategoriesShow comes ahead of that return, since it has to happen whether or not somebody listens, and even if the bar already counts as shown.

The risk in remembering is that the memory goes stale. If other code puts the bar back by itself, the controller would still believe it hidden and would hold back the next hide request. Picking a category is the most likely moment for that, so LoadCategory goes back to Unknown. Whether anything else moves the bar without loading a category still has to be checked in the code that assigns OnCategoriesShow and OnCategoriesHide.

LoadCategory resets before SetData rather than after it. A motion begun on the old list has no business with the new one, and it should be gone when the items change. The order matters for the state as well: if setting the data leads to a scroll event at y of 1 or more, the show request that follows is then recorded and kept. Resetting afterwards would wipe it out and let a duplicate through.

Hiding needs one distinction. The settling motion must not depend on whether the hide request is a repeat. A shopper can hide the bar, drift slowly back to position 50 without crossing the speed limit, and then flick down again. The bar is still hidden, so no request is due, but today the list is brought to 148 in that case and that should remain. That is why the handler starts the motion separately from calling CategoriesHide.

There is a further case on the way down. If the flick itself carries the list past 148 while the motion runs, the motion's next write pulls it back, because it only ever writes values on its path to 148. I therefore end the motion when a fast downward event finds the position at 148 or beyond. At exactly 148 nothing starts, which matches the present comparison of strictly less than 148.

A finished tween must not block the next one. I clear the reference when the motion completes, and I also ask whether the tween is still active before declining to start another, so that a tween killed globally elsewhere does not leave the controller unable to settle again. I use the completion callback rather than the kill callback on purpose: DOTween may defer a kill asked for during its own update, and a late kill callback from an old motion could then clear the reference to a newer one.

Clean-up has the same gap as loading. CleanUp unsubscribes the handlers and then cleans up the scroller, but a motion begun just before keeps writing ScrollPosition for up to half a second. It now resets the bar state and the motion before unsubscribing. For the handler itself I turn the nested conditions into early exits: y of 1 or more shows at any speed, 0 or below does nothing, and a velocity of exactly 70 or -70 still does nothing. I keep 148 as an int constant so that the DOTween.To call takes the same kind of argument as the literal does now.

Tests should feed the handler a sequence of events and count the delegate calls: three fast downward events give one hide, a fast upward one then gives one show, and a category load in between lets the same request go out again. They should also pin down that a hide raised without a listener is not remembered. For the motion, DOTween can be advanced by hand to check that the position reaches 148 when undisturbed, and stops changing after a reversal, after LoadCategory and after CleanUp.

@@ -4,7 +4,8 @@
  * variant events. LoadCategory hands a category's loaded items to that scroller. Fast scrolling
  * raises requests to show or hide the category bar, and item interactions turn into analytics
  * calls plus ItemAdd, ItemRemove or SingleItemPurchase delegates, with the cart choosing between
- * add and remove. CleanUp unsubscribes everything and drops references.
+ * add and remove. Category bar requests go out only when the wanted state changes. CleanUp stops
+ * the settling motion, unsubscribes everything and drops references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,27 @@
 
 
 
+        // Category Bar
+
+        protected enum CategoryBarState { Unknown, Shown, Hidden }
+
+        /// <summary>
+        /// Absolute y velocity a scroll must exceed before it moves the category bar.
+        /// </summary>
+        protected const float CategoryScrollVelocity = 70.0f;
+
+        // Where the list settles when the bar hides, and the seconds it takes to get there.
+        protected const int   SettlePosition = 148;
+        protected const float SettleDuration = 0.5f;
+
+        // Unknown until a request has reached a listener, so the first one always goes out.
+        protected CategoryBarState _categoryBarState = CategoryBarState.Unknown;
+
+        // The running motion towards SettlePosition, or null when there is none.
+        protected Tween _settleTween;
+
+
+
         // Constructor
 
         public GenericItemsController() {
@@ -105,6 +127,9 @@
 
             // items is null until the category's payload load has succeeded.
             List<IItem> items = category.items;
+
+            // A motion begun on the previous list must not move the new one.
+            CategoriesReset();
 
             View.ScrollController.SetData(items);
         }
@@ -128,30 +153,24 @@
 
         protected virtual void OnScrollValueChanged(Vector2 data) {
 
-            // Only fast scrolls count: the absolute y velocity must exceed 70.
-            float verticalThreshold = 70.0f;
-
-            float y = data.y;
-            float v  = View.ScrollController.Velocity.y;
-            var scrollController = View.ScrollController;
-
-            // Strictly between 0 and 1, negative y velocity shows the bar and positive hides it: v
-            // = -120 shows, v = 50 does nothing. At y of 1 or more the bar is shown whatever the
-            // speed.
-            if (y > 0.0f && y < 1.0f && v != 0.0f) {
-                if (Mathf.Abs(v) > verticalThreshold) {
-                    if (v < 0) { CategoriesShow(); }
-                    if (v > 0) {
-                        // When hiding, a scroll position below 148 is tweened up to 148 over half
-                        // a second.
-                        if (scrollController.ScrollPosition < 148) {
-                            DOTween.To(()=> scrollController.ScrollPosition, x=> scrollController.ScrollPosition = x, 148, 0.5f);
-                        }
-                        CategoriesHide();
-                    }
-                }
-            } else if (y >= 1.0f) {
+            // At y of 1 or more the bar is shown whatever the speed; at 0 or below nothing happens.
+            if (data.y >= 1.0f) {
                 CategoriesShow();
+                return;
+            }
+            if (data.y <= 0.0f) { return; }
+
+            float velocity = View.ScrollController.Velocity.y;
+
+            // Only fast scrolls count. Negative y velocity shows the bar and positive hides it:
+            // -120 shows, 50 does nothing.
+            if (velocity < -CategoryScrollVelocity) {
+                CategoriesShow();
+            }
+            else if (velocity > CategoryScrollVelocity) {
+                // The list settles even if the bar is hidden already.
+                SettleStart();
+                CategoriesHide();
             }
         }
 
@@ -209,11 +228,52 @@
         // Show and Hide
 
         protected virtual void CategoriesHide() {
-            if (OnCategoriesHide != null) { OnCategoriesHide(); }
+
+            // Without a listener the request is not remembered, so a later one still hears it.
+            if (_categoryBarState == CategoryBarState.Hidden || OnCategoriesHide == null) { return; }
+
+            _categoryBarState = CategoryBarState.Hidden;
+            OnCategoriesHide();
         }
 
         protected virtual void CategoriesShow() {
-            if (OnCategoriesShow != null) { OnCategoriesShow(); }
+
+            // Scrolling back must not be fought by the motion that came with hiding.
+            SettleStop();
+
+            if (_categoryBarState == CategoryBarState.Shown || OnCategoriesShow == null) { return; }
+
+            _categoryBarState = CategoryBarState.Shown;
+            OnCategoriesShow();
+        }
+
+        protected virtual void CategoriesReset() {
+            SettleStop();
+            _categoryBarState = CategoryBarState.Unknown;
+        }
+
+        protected virtual void SettleStart() {
+
+            var scrollController = View.ScrollController;
+
+            // A scroll that got there by itself must not be pulled back.
+            if (scrollController.ScrollPosition >= SettlePosition) {
+                SettleStop();
+                return;
+            }
+
+            if (_settleTween != null && _settleTween.IsActive()) { return; }
+
+            _settleTween = DOTween.To(()=> scrollController.ScrollPosition, x=> scrollController.ScrollPosition = x, SettlePosition, SettleDuration)
+                .OnComplete(()=> _settleTween = null);
+        }
+
+        protected virtual void SettleStop() {
+
+            if (_settleTween == null) { return; }
+
+            _settleTween.Kill();
+            _settleTween = null;
         }
 
         protected virtual void ItemPurchase(IItemSku itemSku) {
@@ -276,6 +336,9 @@
 
             Model.CleanUp();
             Model = null;
+
+            // A running motion would go on writing to the scroller after its clean-up.
+            CategoriesReset();
 
             // Requires Setup to have run; handlers are removed before the scroller cleans itself
             // up.
